A pane set attached to a form re-fits all its panes after every single pane it gains, so handing it several panes lays everything out again for each one, against a half-filled set. Adding an array of panes, or giving a form to a set, should end in at most one re-fit of the set's own. Callers need the same for their own series of changes, through nestable BeginPaneChanges and EndPaneChanges. On an attached set, each pane's after-add hook should then run once the group is in place and fitted, skipping panes that have left. Single changes outside a group stay as they are.

The trouble sits in how Add treats a single pane on an attached set. Once m_parentForm is known, it hands the pane its form, makes it an MDI child, shows it and at once calls MovePanesToFitWithinExcept for the whole set. For one pane that is right. The array overload, though, is only a loop over that method, so the full layout is repeated for every element, and every pass but the last works on a set that is about to change again.

There is a second source of repeated work. OnPostOnLoad also fits the whole set, because a pane shown for the first time sits where its window opened. Show probably leads to that call synchronously on the first showing, so one new pane can cost two layouts. SetParentPane with showPanes set shows every pane in a loop and therefore probably triggers one layout per pane, although the method itself asks for none.

Take an attached set that holds pane A and receives Add with an array of B and C. Today B joins, is shown and the set of two is fitted, then B's after hook runs; C joins, is shown and the set of three is fitted, then C's after hook runs. That is two explicit layouts, and probably up to four with the load events. What I want is B and C both joined and shown, one layout of three panes, then the after hooks of B and C in that order.

The remedy I choose is a counted group. BeginPaneChanges raises a depth counter, EndPaneChanges lowers it, and while it is above zero the set's own re-fits are merely remembered. When the outermost group closes, a remembered re-fit runs once. A counter rather than a flag matters because the array overload opens a group itself, and a caller may well call it from inside a group of its own; with a flag, the inner end would release the layout too early.

I could instead let the array overload do the wiring itself and fit once at the end. That would bypass the virtual single-pane Add, and a derived set that overrides it would silently lose its say for panes arriving in an array. Keeping the loop over Add and moving only the layout decision avoids that. It also leaves callers with a tool for mixed sequences, such as a replacement followed by two additions, which a private shortcut inside one overload could never give them.

The other question is where to hold requests back. Doing so inside MovePanesToFitWithinExcept looks tempting, but that method is public, takes a form and a list of panes to leave alone, and outside code may rely on it acting immediately. Several held requests with different exception lists would also need merging. The three places in this class that react to their own changes all pass m_parentForm and null, so a small private RefitPanes serves them with nothing to merge. A direct call to the public method keeps acting immediately, even inside a group.

The after hook needs care. OnHasBeenAddedToParentPaneSet runs today when the pane has already been placed, and a pane may read its size there. If only the layout were postponed, the hook would fire on an unfitted pane. So within a group on an attached set the pane is put on a waiting list, and the hook follows the final layout. The visible difference is that B's hook now finds C already in the set, and C's before hook comes ahead of B's after hook.

A set with no form has no layout to wait for, so there I leave the hook where it is, even while a group is open. This matters because the array overload is also used before any form is known, and the interleaving of before and after hooks should not shift for no gain. With an unattached empty set and an array of A and B, the order is before A, after A, before B, after B, both today and afterwards.

A pane can also leave while a group is open, by being removed or replaced. Telling it afterwards that it has been added would be untrue, so the closing step checks m_panes before each hook. If a pane is added, removed and added again within one group, it is already on the waiting list and is not listed twice, so it hears the after hook once. Outside a group nothing of this applies, since the hook runs directly from Add.

The closing step takes the waiting list into a local variable and clears the field before anything else runs. By then the depth is zero, so a hook that adds another pane gets the ordinary immediate treatment, and a hook that opens a new group starts with an empty list. RefitPanes clears the remembered request before laying out, for the same reason. An EndPaneChanges without a matching begin is logged in the way this class already logs misuse and otherwise ignored, so the counter cannot go negative and block later groups.

Exceptions call for try and finally in the two loops that open groups. If showing the second pane of an array throws, the group must still close, or the set would never again fit itself after its own changes. Closing in the finally also lays out the panes that did arrive and runs their waiting hooks, which is close to what happens today for panes preceding the failure. A caller who opens a group directly carries the same duty, so the doc comment says so.

The parent form may disappear or arrive in the middle of a group. RefitPanes looks at m_parentForm at the moment it acts, not when the request is made, so a set detached meanwhile simply has nothing to fit. SetParentPane keeps its meaning: it still requests no layout, and if no pane loads during the loop, none follows when its group closes. The parent form calls OnHasBeenAddedToParentForm after adding a set, so a fit of the complete set is still probably due there. Its comment needs adjusting, because a re-fit requested by a loading pane now runs as the method finishes.

One cost is that freshly shown panes stay at their opening positions until the group closes, where today each is placed before the next appears. For a short synchronous loop I accept that, since the present intermediate positions are also discarded by the next layout. The guard in m_inResizing is not involved: a group that closes while a re-fit is running has its request returned at once, just as a single Add does today.

Tests should use a derived set that counts calls to MoveChildPanesToFitWithinExcept and panes that record their hooks. Adding two panes to an attached set should give one layout, with both after hooks later than it. Nested groups should lay out only at the outermost end, a group without changes should lay out nothing, and a pane removed before the end should get no after hook. A single Add outside a group should keep its order of wiring, layout and hook, and an unattached set should keep its interleaved hooks.

@@ -48,6 +48,17 @@
 		/// of nesting.
 		/// </summary>
 		private bool m_inResizing = false;
+		/// <summary>
+		/// Counts the open groups of pane changes. While it is above zero, the set's own re-fits
+		/// are only noted in m_refitPending.
+		/// </summary>
+		private int m_paneChangeDepth = 0;
+		private bool m_refitPending = false;
+		/// <summary>
+		/// Panes added to an attached set within a group; their after hook runs when the outermost
+		/// group ends. Null when no pane is waiting.
+		/// </summary>
+		private ChildMultiPaneFormBase[] m_panesAwaitingAddedHook = null;
 		private bool m_dontShowInNavigationControls = false;
 		/// <summary>
 		/// These are read only through the protected properties below, and their setters accept
@@ -137,7 +148,8 @@
 			{
 				// The pane is told before it joins the array and again after all wiring is done.
 				// In between it learns its set and, when a parent form exists, its form and MDI
-				// parent, it is shown, and the whole set is re-fitted.
+				// parent, it is shown, and the whole set is re-fitted. Within a group of changes
+				// to an attached set, the re-fit and the second call wait for the group's end.
 				pane.OnAddingToParentPaneSet(this);
 				m_panes = (ChildMultiPaneFormBase[])ArrayHelper.Append(m_panes, pane, typeof(ChildMultiPaneFormBase));
 				pane.SetParentPaneSet(this);
@@ -146,9 +158,15 @@
 					pane.SetParentOfPaneSet(m_parentForm);
 					pane.MdiParent = m_parentForm;
 					pane.Show();
-					MovePanesToFitWithinExcept(m_parentForm, null);
-				}
-				pane.OnHasBeenAddedToParentPaneSet(this);
+					RefitPanes();
+				}
+				if (m_paneChangeDepth > 0 && m_parentForm != null)
+				{
+					if (!ArrayHelper.HasElement(m_panesAwaitingAddedHook, pane))
+						m_panesAwaitingAddedHook = (ChildMultiPaneFormBase[])ArrayHelper.Append(m_panesAwaitingAddedHook, pane, typeof(ChildMultiPaneFormBase));
+				}
+				else
+					pane.OnHasBeenAddedToParentPaneSet(this);
 			}
 		}
 
@@ -156,9 +174,18 @@
 		{
 			if (panes != null)
 			{
-				foreach (ChildMultiPaneFormBase pane in panes)
-				{
-					Add(pane);
+				// The panes form one group, so the set is re-fitted once for all of them.
+				BeginPaneChanges();
+				try
+				{
+					foreach (ChildMultiPaneFormBase pane in panes)
+					{
+						Add(pane);
+					}
+				}
+				finally
+				{
+					EndPaneChanges();
 				}
 			}
 		}
@@ -191,7 +218,7 @@
 
 				paneToReplaceItWith.SetParentPaneSet(this);
 				paneToReplaceItWith.SetParentOfPaneSet(m_parentForm);
-				if (m_parentForm != null) MovePanesToFitWithinExcept(m_parentForm, null);
+				RefitPanes();
 			}
 		}
 
@@ -282,19 +309,27 @@
 		/// </summary>
 		public virtual void SetParentPane(ParentMultiPaneFormBase parentForm, bool showPanes)
 		{
-			// Only hands the form on to the panes; it neither re-fits them nor runs their add
-			// hooks.
+			// Only hands the form on to the panes; it neither requests a re-fit nor runs their add
+			// hooks. Re-fits requested by panes that load while being shown are joined into one.
 			m_parentForm = parentForm;
 			if (m_panes != null)
 			{
-				foreach (ChildMultiPaneFormBase pane in m_panes)
-				{
-					pane.SetParentOfPaneSet(parentForm);
-					if (showPanes)
+				BeginPaneChanges();
+				try
+				{
+					foreach (ChildMultiPaneFormBase pane in m_panes)
 					{
-						pane.MdiParent = parentForm;
-						pane.Show();
+						pane.SetParentOfPaneSet(parentForm);
+						if (showPanes)
+						{
+							pane.MdiParent = parentForm;
+							pane.Show();
+						}
 					}
+				}
+				finally
+				{
+					EndPaneChanges();
 				}
 			}
 		}
@@ -314,6 +349,58 @@
 		#endregion
 
 		#region Layout
+
+		/// <summary>
+		/// Opens a group of pane changes: until the matching EndPaneChanges, the set does not
+		/// re-fit itself after each change. Groups can be nested; call EndPaneChanges in a finally.
+		/// </summary>
+		public void BeginPaneChanges()
+		{
+			m_paneChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group of pane changes. The end of the outermost group re-fits the set once, if
+		/// a change asked for it, and then runs the after hooks of the panes added meanwhile.
+		/// </summary>
+		public void EndPaneChanges()
+		{
+			if (m_paneChangeDepth <= 0)
+			{
+				Logs.Dbg.Log(this, "EndPaneChanges", "No group of pane changes is open");
+				return;
+			}
+			m_paneChangeDepth--;
+			if (m_paneChangeDepth > 0) return;
+
+			// The list is taken over first, so a hook that changes the set again starts afresh.
+			ChildMultiPaneFormBase[] addedPanes = m_panesAwaitingAddedHook;
+			m_panesAwaitingAddedHook = null;
+			if (m_refitPending) RefitPanes();
+			if (addedPanes != null)
+			{
+				foreach (ChildMultiPaneFormBase pane in addedPanes)
+				{
+					// A pane that has left the set again is not told that it was added.
+					if (ArrayHelper.HasElement(m_panes, pane)) pane.OnHasBeenAddedToParentPaneSet(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Re-fits all panes after a change of the set itself, or notes the request while a group
+		/// of changes is open. Direct calls of MovePanesToFitWithinExcept are never held back.
+		/// </summary>
+		private void RefitPanes()
+		{
+			if (m_paneChangeDepth > 0)
+				m_refitPending = true;
+			else
+			{
+				m_refitPending = false;
+				if (m_parentForm != null) MovePanesToFitWithinExcept(m_parentForm, null);
+			}
+		}
 
 		public virtual void MovePanesToFitWithinExcept(ParentMultiPaneFormBase parentForm, IMultiPaneForm[] exceptThese)
 		{
@@ -471,7 +558,7 @@
 		/// </summary>
 		public virtual void OnPostOnLoad(ChildMultiPaneFormBase pane)
 		{
-			if (m_parentForm != null) MovePanesToFitWithinExcept(m_parentForm, null);
+			RefitPanes();
 		}
 
 		/// <summary>
